The live view widget executor contract is one flat list that mixes widget lifecycle, image handling, focus and full screen. Code that only needs to choose a full screen monitor must depend on all of it, and a test double must supply all of it. Related operations also sit apart: opening full screen is far from monitor selection, and rotation is far from the other image operations. Make image, focus and full screen operations usable as separate, narrower contracts, each kept together. The existing contract must still offer every operation with unchanged signatures, so the current implementation and view model compile and behave as before.

ILiveViewWidgetViewExecutor extends only IWidgetViewExecutor<LiveViewWidgetModel> and declares every live view operation itself. Opening and reopening the widget, playing the image, saving it, updating focal power, listing monitors and rotating the picture all belong to one type. Nothing is functionally wrong with that, but the contract has no internal structure, so a consumer of one area is tied to all of them.

The order of the members shows the same problem. FullScreenOpen stands between PauseImage and SaveImage, while the monitor list and SetSelectedFullScreenMonitorIndex come after UpdateFocalPower, on the far side of the focus operations. RotateImageLeft and RotateImageRight stand at the very end, behind monitor selection, although they act on the same image that SaveImage saves. Someone reading about full screen has to collect the pieces from two places, and the next member will probably be appended at the bottom again.

I want three narrower interfaces: ILiveViewImageExecutor, ILiveViewFocusExecutor and ILiveViewFullScreenExecutor. The existing interface inherits all three alongside IWidgetViewExecutor<LiveViewWidgetModel>. The image one holds play, stop, pause, save and both rotations. The focus one starts at the autofocus method and ends with UpdateFocalPower. The full screen one begins with FullScreenOpen and continues with the monitor operations, which brings that group together for the first time.

The lifecycle methods stay declared directly on ILiveViewWidgetViewExecutor. They concern the widget as a whole, and I see no consumer that would want them without the rest. There is also a technical reason: the general IWidgetViewExecutor could have lifecycle members of its own, and a member with the same name arriving through two unrelated base interfaces makes a call ambiguous. Declaring them where they are now avoids the question. For image, focus and full screen names a clash with the general interface is unlikely, and a build would reveal it at once.

A cheaper alternative is to reorder the members and leave one interface. That would help a reader, but a consumer or a fake would still carry the whole surface. Another is to fold pairs together, for instance one rotate method with a direction argument in place of RotateImageLeft and RotateImageRight. That changes what LiveViewWidgetViewExecutor must implement and what callers invoke, for very little gain. Splitting by area removes the coupling and leaves every method name, parameter and return type alone.

On the implementing side, LiveViewWidgetViewExecutor provides these operations as public methods. In C# a public method satisfies an interface member whether the interface is named directly or inherited, so the class keeps its declaration and picks up the three new interfaces through ILiveViewWidgetViewExecutor. LiveViewWidgetViewModel uses the interface as a type argument of its base class, and that still works because the interface keeps its name and its relation to IWidgetViewExecutor<LiveViewWidgetModel>.

Take a helper that lets the user pick a monitor, with a fake that returns the names "Monitor 1" and "Monitor 2" and records the chosen index. Under the present contract the fake has to implement the lifecycle, playback, saving, rotation and focus methods plus whatever the general widget executor interface demands, only so that SetSelectedFullScreenMonitorIndex(1) can be called on it. With the new shape it implements ILiveViewFullScreenExecutor, which is four methods, and the same call records 1.

The other direction matters just as much. A variable typed as ILiveViewWidgetViewExecutor can call RotateImageLeft() today because the member is declared there. Afterwards the lookup finds it on ILiveViewImageExecutor through inheritance and reaches the same public method on the same object, with the same effect. The call site does not change, and the same goes for PlayImage, UpdateFocalPower and FullScreenOpen.

There are a few edges. Reflection that asks the interface type for its own methods no longer gets the inherited ones, since for interfaces those have to be collected from the base interfaces. An explicit implementation written against ILiveViewWidgetViewExecutor for a moved member would also stop compiling, though the known implementation uses ordinary public methods. Assemblies built against the old shape should be rebuilt together with this one. I still have to check whether anything in the program inspects the interface by reflection, but for a view executor contract that is improbable.

The type comment needs an addition, because the interface now declares only the lifecycle part and receives the rest from its bases. Each new interface gets a short Turkish summary in the tone of the existing type comment. The comments on moved members travel with them unchanged, so no description is lost or reworded. I keep all the types in the same file and namespace, since they are small and only make sense together, and the existing using directives cover everything they need.

The compiler verifies most of this: if the executor class and the view model build untouched, the full contract is intact. A useful test would assign a LiveViewWidgetViewExecutor to each of the three narrow types, and would drive a small full screen fake that implements only ILiveViewFullScreenExecutor. It is also worth pinning that a call through the wide interface and a call through the narrow one reach the same method on one fake, because that is the promise made to existing callers.

@@ -7,8 +7,14 @@
     /// <summary>
     /// GenICamDriverModule Live View Widget için View Metotlarını 
     /// taşıyan View Executor'a erişimi kolaylaştırmak için oluşturulmuş interface.
+    /// Widget'ın açılma ve kapanma metotlarını kendisi tanımlar; görüntü, odak ve
+    /// tam ekran metotlarını ilgili alt interface'lerden alır.
     /// </summary>
-    public interface ILiveViewWidgetViewExecutor : IWidgetViewExecutor<LiveViewWidgetModel>
+    public interface ILiveViewWidgetViewExecutor :
+        IWidgetViewExecutor<LiveViewWidgetModel>,
+        ILiveViewImageExecutor,
+        ILiveViewFocusExecutor,
+        ILiveViewFullScreenExecutor
     {
         /// <summary>
         /// Widget açıldığında çalışan method.
@@ -24,7 +30,14 @@
         /// İsim de değiştirilip tekrar açıldığında çalışan method.
         /// </summary>
         void WidgetReopen();
+    }
 
+    /// <summary>
+    /// Live view görüntüsünü oynatma, durdurma, kaydetme ve
+    /// çevirme metotlarını taşıyan interface.
+    /// </summary>
+    public interface ILiveViewImageExecutor
+    {
         /// <summary>
         /// Widget da görüntüyü oynatır.
         /// </summary>
@@ -41,15 +54,27 @@
         void PauseImage();
 
         /// <summary>
-        /// Fullscreen butonuna basıldığında çalışan methot
-        /// </summary>
-        void FullScreenOpen();
-
-        /// <summary>
         /// Görüntüyü kaydetmeye yarayan metot
         /// </summary>
         void SaveImage();
 
+        /// <summary>
+        /// Widget içindeki görüntüyü sola çevirme methodu
+        /// </summary>
+        void RotateImageLeft();
+
+        /// <summary>
+        /// Widget içindeki görüntüyü sağa çevirme methodu
+        /// </summary>
+        void RotateImageRight();
+    }
+
+    /// <summary>
+    /// Live view için otofokus ve odak gücü
+    /// metotlarını taşıyan interface.
+    /// </summary>
+    public interface ILiveViewFocusExecutor
+    {
         /// <summary>
         /// Live view widget için otofokus metodu.
         /// </summary>
@@ -68,6 +93,18 @@
         /// Call this function to update the focal power of the device.
         /// </summary>
         void UpdateFocalPower();
+    }
+
+    /// <summary>
+    /// Live view'ı tam ekran açma ve tam ekran için
+    /// monitör seçme metotlarını taşıyan interface.
+    /// </summary>
+    public interface ILiveViewFullScreenExecutor
+    {
+        /// <summary>
+        /// Fullscreen butonuna basıldığında çalışan methot
+        /// </summary>
+        void FullScreenOpen();
 
         /// <summary>
         /// Gets the list of available monitors for fullscreen display.
@@ -86,15 +123,5 @@
         /// </summary>
         /// <param name="monitorIndex">The index of the monitor to set as selected.</param>
         void SetSelectedFullScreenMonitorIndex(int monitorIndex);
-
-        /// <summary>
-        /// Widget içindeki görüntüyü sola çevirme methodu
-        /// </summary>
-        void RotateImageLeft();
-
-        /// <summary>
-        /// Widget içindeki görüntüyü sağa çevirme methodu
-        /// </summary>
-        void RotateImageRight();
     }
 }
